The glossary panel can only be driven with the mouse. Find, Find next, Jump to next empty and Look for doublet are toolbar buttons only. While the cursor is in the Greek or translation box, there is no way to step to the next or previous flashcard: the arrow and page keys only reach the scrollbar once it has focus. I want standard keyboard shortcuts for these commands, and a way to page through cards from inside the text boxes. Shortcuts must act on the glossary being worked in and must keep the edited text. The tooltips should show each shortcut.

Today every toolbar command in this control starts in toolBar1_ButtonClick. That handler first calls scrollFlashCard.Focus() and then compares e.Button against each toolbar button in turn. Moving the focus is what makes the handler safe. The Greek and translation boxes raise SaveMePlease when they lose focus, and SaveMePlease_Event writes their text into the current card through SaveGreek and SaveLatin. Clicking any button therefore stores the edit in progress before the command moves FlashCardNumber or redraws the boxes. None of this can be reached from the keyboard. The handler's own comment says the up, down, page up and page down keys only work while the scrollbar has focus. So a user typing in textGreek has to reach for the mouse to search, jump or move on.

A keyboard path has to meet two needs. It must act on the right glossary: the main form holds two of these controls side by side, built with 1 and 2. It must also save the edit in progress exactly as a button click does. WinForms' ProcessCmdKey fits both. Command keys are offered first to the control that has focus and then passed up through its parents. Overriding it on the user control catches a key pressed in any child of this glossary, and only of this glossary. Ctrl+F in glossary 2 can never open a search in glossary 1.

For the toolbar commands, I do not want a second copy of each action. The override maps the key to the matching ToolBarButton and calls toolBar1_ButtonClick with a new ToolBarButtonClickEventArgs for that button. The shortcut then runs exactly what the click runs, including the scrollFlashCard.Focus() call that triggers the save. The handler's summary gets a sentence saying it is also the entry point for shortcuts, so nobody later moves the focus call out of it.

I considered moving the body of the handler into a separate method taking a ToolBarButton. That would rewrite every e.Button comparison for no gain, because the event args class has a public constructor. Handling KeyDown on each text box was another option, but it would need wiring on three controls. It would also depend on how the Greek text box treats keys, and that box probably has its own key handling for Greek input. ProcessCmdKey runs before the focused control's normal key handling, so that handling never sees these combinations.

Choosing the keys takes some care. Ctrl+F for Find and F3 for Find next are the usual pair. F3 goes through Search(false), so with no earlier search string it still prompts, as the button does. Ctrl+J is taken for Jump to next empty and Ctrl+L for Look for next doublet. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A, Delete and the plain arrow keys must stay with the text boxes, so Copy, Delete and Insert get no shortcut. A stray Ctrl+Delete wiping a card would be far worse than having no shortcut.

Open, Save and New also stay without shortcuts. The main form probably has a menu for file handling, since the SaveFile comment mentions a "Save As" menu option. A child's ProcessCmdKey is consulted before the form's menu shortcuts, so Ctrl+O or Ctrl+S here could shadow those menu items. Whether the chosen letters clash with anything on the main form still has to be checked, but J, L and F are unlikely candidates.

Navigation does not fit the toolbar, because no button steps one card. I add a small private helper that moves to a given index. It first calls scrollFlashCard.Focus() for the same save reason. It then clamps the index to the range 0 through MaxFlashCardNumber, sets FlashCardNumber and calls DisplayFlashcard. Ctrl+PageDown passes the current index plus one, Ctrl+PageUp the current index minus one, and Ctrl+Home passes 0. I use Ctrl with the page keys because unmodified PageUp and PageDown already mean something to the scrollbar and to a multiline box.

The clamp matters because DisplayFlashcard assigns scrollFlashCard.Value = FlashCardNumber. A value outside the scrollbar's range would throw. The scrollbar can reach at most MaxFlashCardNumber. The number box is the only way to get out of range today: typing "0" there sets FlashCardNumber to -1, and its comment admits it does no range check. I leave that path alone, since it is a separate question. The helper does tolerate it: from -1, Ctrl+PageDown gives 0 and Ctrl+PageUp clamps -2 to 0.

Reading FlashCardNumber in ProcessCmdKey before the helper moves the focus is fine. SaveMePlease_Event only writes SaveGreek, SaveLatin and GlossaryChanged and never touches the card number. The index computed before the save is still the index of the card being left.

Here is a concrete case. Index 4 is current, the number box shows "5", and the user has typed a new translation in textTranslation. Today Ctrl+PageDown does nothing useful for the glossary; at most it moves the caret inside the box. With the change, the helper moves focus to the scrollbar, and the translation is saved to card index 4. FlashCardNumber becomes 5, and the boxes show card 5 with "6" in the number box. With index 0 current, Ctrl+PageUp computes -1, clamps it to 0 and simply redisplays card 1. At MaxFlashCardNumber, Ctrl+PageDown stays on the last card.

A second case: the cursor is in textGreek and the user presses Ctrl+F. Today the key probably goes to the text box and has no effect. With the change, the override calls toolBar1_ButtonClick with toolBarFind. The Greek text is saved when focus leaves the box, and frmSearch opens with the current font. On OK the search runs and displays the found card, exactly as after a click. If the user cancels, the previous search string is kept, and a later F3 reuses it.

One side effect comes along. After a shortcut, the focus sits on the scrollbar rather than back in the text box, just as after a toolbar click. That is deliberate: the arrow and page keys then keep working as the existing comments describe. Bringing focus back to the text box would raise another focus change and another save, on the new card. As with a click, any shortcut that moves focus out of a text box marks the glossary as changed, because SaveMePlease_Event does so on every focus loss. That is existing behaviour, and the shortcuts deliberately keep it.

The tooltips for Find, Find next, Jump and Look gain the key in brackets, so the shortcuts are discoverable where the buttons already explain themselves. These are plain ToolTipText strings in the designer section and can be changed in place. The Copy tooltip, built in MyText, has no shortcut and stays as it is. No public member changes. The callers that build the controls with 1 and 2, open the dictionary, set fonts, or call CopyIncoming, DisplayFlashcard and CloseGlossary see no difference.

A test should pin down three things. The navigation clamp stays within 0 and MaxFlashCardNumber at both ends. A shortcut stores the text box contents into the card being left before the index moves. A shortcut pressed in one glossary leaves the other glossary's FlashCardNumber untouched. The last point can be checked by hosting both controls on a form and focusing a text box in one of them.

@@ -246,12 +246,12 @@
 			// toolBarFind
 			// 
 			this.toolBarFind.ImageIndex = 3;
-			this.toolBarFind.ToolTipText = "Find";
+			this.toolBarFind.ToolTipText = "Find (Ctrl+F)";
 			// 
 			// toolBarFindNext
 			// 
 			this.toolBarFindNext.ImageIndex = 4;
-			this.toolBarFindNext.ToolTipText = "Find next";
+			this.toolBarFindNext.ToolTipText = "Find next (F3)";
 			// 
 			// toolBarSpace2
 			// 
@@ -264,12 +264,12 @@
 			// toolBarJump
 			// 
 			this.toolBarJump.ImageIndex = 6;
-			this.toolBarJump.ToolTipText = "Jump to next empty flashcard";
+			this.toolBarJump.ToolTipText = "Jump to next empty flashcard (Ctrl+J)";
 			// 
 			// toolBarLook
 			// 
 			this.toolBarLook.ImageIndex = 7;
-			this.toolBarLook.ToolTipText = "Look for next doublet";
+			this.toolBarLook.ToolTipText = "Look for next doublet (Ctrl+L)";
 			// 
 			// toolBarSpace3
 			// 
@@ -346,7 +346,9 @@
 		
 		/// <summary>
 		/// Focus goes back to the scrollbar before any action, so the keys listed below keep
-		/// reaching it after a dialog or the number box had focus.
+		/// reaching it after a dialog or the number box had focus. The keyboard shortcuts in
+		/// ProcessCmdKey call this handler too, so moving the focus also saves a text box that
+		/// is being edited before a shortcut's command runs.
 		/// </summary>
 		private void toolBar1_ButtonClick(object sender,System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -446,6 +448,54 @@
 				this.Search(false);
 			}
 
+		}
+
+		// Keyboard shortcuts for the commands used most while working through a glossary.
+		// ProcessCmdKey is only reached for the glossary that holds the focus, so a shortcut
+		// always acts on the glossary the user is working in, also while typing in one of the
+		// text boxes. Copy, delete and insert get no shortcut so the editing keys of the text
+		// boxes stay as they are.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolBarButton btnShortcut = null;
+
+			switch(keyData)
+			{
+				// Find, and find next with the previous search string
+				case Keys.Control | Keys.F:
+					btnShortcut = this.toolBarFind;
+					break;
+				case Keys.F3:
+					btnShortcut = this.toolBarFindNext;
+					break;
+				// Jump to next empty flashcard
+				case Keys.Control | Keys.J:
+					btnShortcut = this.toolBarJump;
+					break;
+				// Look for next doublet
+				case Keys.Control | Keys.L:
+					btnShortcut = this.toolBarLook;
+					break;
+				// Step through the flashcards without leaving the text boxes first
+				case Keys.Control | Keys.PageDown:
+					this.ShowFlashcard(this.mobjGlossary.FlashCardNumber + 1);
+					return true;
+				case Keys.Control | Keys.PageUp:
+					this.ShowFlashcard(this.mobjGlossary.FlashCardNumber - 1);
+					return true;
+				case Keys.Control | Keys.Home:
+					this.ShowFlashcard(0);
+					return true;
+			}
+
+			if(btnShortcut != null)
+			{
+				// Run exactly what a click on the button runs, focus handling included
+				this.toolBar1_ButtonClick(this.toolBar1, new ToolBarButtonClickEventArgs(btnShortcut));
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		// The search method shows a form, frmSearch, if this is a new search or if the property
@@ -579,6 +629,28 @@
 
 			// Take special keys to heart
 			this.scrollFlashCard.Focus();
+		}
+
+		// This procedure moves to a given flashcard index when a navigation shortcut is used.
+		// The index is kept between 0 and MaxFlashCardNumber, so stepping past either end
+		// simply stays on the first or last flashcard.
+		private void ShowFlashcard(int iIndex)
+		{
+			// Moving the focus first makes a text box that is being edited lose focus, so its
+			// text is saved to the current flashcard before we leave it
+			this.scrollFlashCard.Focus();
+
+			if(iIndex < 0)
+			{
+				iIndex = 0;
+			}
+			if(iIndex > this.mobjGlossary.MaxFlashCardNumber)
+			{
+				iIndex = this.mobjGlossary.MaxFlashCardNumber;
+			}
+
+			this.mobjGlossary.FlashCardNumber = iIndex;
+			DisplayFlashcard();
 		}
 
 		// This procedure handles the event of the text box with flashcard number getting
